After a successful return from the payment gateway, the page always shows the same "支付成功" alert with the bill number and amount, whatever actually happened. A repeated return for an order that is already paid, an amount below the order price, a failed order save, a top-up whose member cannot be found, and a bill number that matches neither an order nor a payment record all show that same success text. A failed payment shows a bare "支付失败" with no bill number, no gateway code and no way back to the shop.

The user should see a message that matches the real outcome, and every result should return to the shop.

Once the signature check passes and pay_result is "0", the handler takes one of two paths. If the bill number matches a stored order with a nonzero Id, it settles the order. Otherwise it treats the bill as a top-up found through its online-payment record. After either path, the page writes one script that alerts "支付成功!订单号：… 金额：…" and redirects to config.Domain. If pay_result is anything other than "0", the page writes the plain text "支付失败" and stops.

The problem is that the single success alert ignores what the two paths did. In the order path, the update block runs only when form.ZFState != 1 and price >= form.Price. A second return for the same order skips the block, and so does an underpayment, yet both end with the identical success alert. In the top-up path, nothing is credited when payOnline is null or already has PayOk set. In the null case the customer sees "支付成功" even though the bill matched nothing at all. That is the case most worth flagging, because the money has reached the gateway but the shop has no record to attach it to.

I want each outcome to carry its own message. A local `message` string, declared right after strFormId, is assigned in every branch. The final write then uses it in place of the fixed text. I considered leaving the alert alone and writing a second line of text under it. The redirect in the script fires as soon as the alert is dismissed, though, so anything written beside it is never read. The message has to be the alert text itself.

For the order path there are four outcomes. A fresh settlement whose save succeeds keeps the current text exactly: "支付成功!订单号：" + strFormId + " 金额：" + price. A save that returns false still leaves the operator log and buy records running, as they do now, but the user is told that payment arrived and the order status could not be updated, and is asked to contact support. A repeated return, where ZFState is already 1, says the order is already paid and needs no further processing. An amount below the order price says the payment is short and shows the expected price next to the received amount. Because the existing condition tests ZFState first, an order that is both already paid and short falls into the "already paid" branch. That is the right reading, since the earlier payment settled it.

For the top-up path I keep the lock and the re-read inside it, and I add branches after the existing PayOk test. When the record is credited and the member is found, the message says the top-up succeeded and includes the new balance, member.MyCount read after the addition. For example, a balance of 50 plus 20.00 paid shows "当前余额：70.00". When the record is marked paid but GetSSF_MemberByUserId returns null, no balance moves, so the message says the payment was received but no member account was found. When the re-read record already has PayOk set, the message says the top-up has already been credited. When the record is null, the message says no matching order or top-up record exists and asks the user to contact support.

Every branch of both paths assigns `message`, so the compiler's definite-assignment check is satisfied without a default value. This matters beyond tidiness. If I leave the variable unassigned at declaration and later add a branch that forgets to set it, the build fails instead of the page falling back to a misleading success text.

The failure branch currently prints bare text. I change it to use the same alert-and-redirect script, with "支付失败!订单号：" + spbillNo + " 返回码：" + result. spbillNo and result are already read above the "0" test, so nothing new has to be fetched from the response handler. I do not invent other gateway parameters to describe the failure. The code alone is enough for support to look up.

The signature-failure branch stays as it is. Nothing in that case can be trusted enough to name a bill number. The signature check, the ZFState and price condition, the PayOk test and the lock are untouched. Only what the user is told changes.

To avoid repeating the script markup twice, I add a small private helper, WriteResult, which takes the message and the domain and writes the alert and location script in the same shape as today. The comment about the redirect target being the Domain of config row 1 moves next to the call, so it stays true. The helper is an instance method because it writes through Response. It sits next to UpdatePayOnline, one of the other private helpers of the page.

The SMS block between the two paths and the final write is left alone. It still runs only when payOnline is not null and the SMS switch and telephone checks pass, exactly as now. Tying it to the new outcomes would change when messages go out, and that is outside what this change is meant to do.

Some examples. Take a bill "20240101001" with total_fee "10000" for an order priced 100 and not yet paid. Today it shows "支付成功!订单号：20240101001 金额：100", and after the change it shows exactly the same. Take the same bill with total_fee "9900". Today it also shows "支付成功!…金额：99". After the change it shows "支付金额不足，订单未确认，请联系客服!订单号：20240101001 应付：100 实付：99", and the order stays unpaid either way. Take a second return of the first bill. Today it repeats the success text. Afterwards it says "该订单已支付，无需重复处理!订单号：20240101001".

A failure example: pay_result "1" for the same bill. Today the page shows only "支付失败" and stays there. Afterwards the alert reads "支付失败!订单号：20240101001 返回码：1" and the browser returns to the shop domain.

The file header comment describes the final alert and redirect, so I update it to say that the alert reports the actual outcome and that failures redirect too. The comment above the order condition still holds as written.

Tests should pin down each message against its branch: fresh order, failed save, repeated order return, underpayment, credited top-up with its balance, top-up with no member, repeated top-up, unknown bill, and failed payment with its code. Every case should redirect to config.Domain. A regression test should also confirm that the fresh-order success text is unchanged character for character, since customers and support staff probably recognise it.

@@ -5,7 +5,10 @@
  * an order marks it paid, updates the payment record, grants activity coupons or gifts, and logs
  * an operator entry and buy records. Top-ups run under a static lock and check PayOk, so a
  * repeated return inside this process does not credit twice. A text message may then be sent and
- * recorded before a script alerts the user and redirects to the configured domain.
+ * recorded before a script alerts the user and redirects to the configured domain. The alert
+ * reports what actually happened: a fresh settlement, an order already paid, a short payment, a
+ * failed save, a credited top-up with the new balance, a top-up already credited, a missing member
+ * or an unknown bill. A failed payment also alerts, with its result code, and redirects.
  */
 using System;
 using System.Data;
@@ -51,6 +54,9 @@
             if ("0".Equals(result))
             {
                 string strFormId = spbillNo;       //订单号
+                // Every branch below assigns the text shown to the user, so an outcome that skips
+                // the updates no longer reports a plain success.
+                string message;
                 SSF_OrderForm form = SSF_OrderFormManager.GetSSF_OrderFormByFormId(strFormId);
                 SSF_PayOnline payOnline = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(strFormId);
                 // A bill number that matches a stored order (non-null, nonzero Id) is an order
@@ -71,6 +77,12 @@
                             UpdatePayOnline(payOnline, price);
                             // The order price, not the received amount, selects the activity.
                             send(form.Price);   //赠送优惠劵礼品
+                            message = "支付成功!订单号：" + strFormId + " 金额：" + price;
+                        }
+                        else
+                        {
+                            // The money has arrived but the order is not marked paid.
+                            message = "支付已收到，但订单状态更新失败，请联系客服!订单号：" + strFormId + " 金额：" + price;
                         }
                         SSF_OrderOperator orderOperator = new SSF_OrderOperator();
                         orderOperator.OperatorName = "会员：" + form.UserId;
@@ -80,6 +92,17 @@
                         SSF_OrderOperatorManager.AddSSF_OrderOperator(orderOperator);
 
                         SSF_BuyRecordManager.AddBuyRecordByFormId(form.FormId);
+                    }
+                    else if (form.ZFState == 1)
+                    {
+                        // A repeated return for a settled order; ZFState is tested first, so an
+                        // already-paid order never reports a short payment.
+                        message = "该订单已支付，无需重复处理!订单号：" + strFormId;
+                    }
+                    else
+                    {
+                        // The received amount is below the order price and the order stays unpaid.
+                        message = "支付金额不足，订单未确认，请联系客服!订单号：" + strFormId + " 应付：" + form.Price + " 实付：" + price;
                     }
                 }
                 else
@@ -101,7 +124,22 @@
 
                                 SSF_MemberManager.ModifySSF_Member(member);
                                 SSF_FinancingManager.AddFinancing(member.UserId, price, 2, "客户用财付通充值");
+                                message = "充值成功!订单号：" + strFormId + " 金额：" + price + " 当前余额：" + member.MyCount;
                             }
+                            else
+                            {
+                                // The payment record is marked, but no balance was credited.
+                                message = "充值已收到，但未找到会员账户，请联系客服!订单号：" + strFormId + " 金额：" + price;
+                            }
+                        }
+                        else if (payOnline != null)
+                        {
+                            message = "该充值已到账，无需重复处理!订单号：" + strFormId;
+                        }
+                        else
+                        {
+                            // The bill matches neither an order nor a payment record.
+                            message = "未找到对应的订单或充值记录，请联系客服!订单号：" + strFormId + " 金额：" + price;
                         }
                     }
                 }
@@ -126,11 +164,12 @@
                     SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(shortthink);
                 }
                 // The redirect target is the Domain of config row 1.
-                Response.Write("<script>alert('支付成功!订单号：" + strFormId + " 金额：" + price + "');location.href='http://" + config.Domain + "';</script>");
+                WriteResult(message, config.Domain);
             }
             else
             {
-                Response.Write("支付失败");
+                // A failed payment also returns to the shop, showing the gateway's result code.
+                WriteResult("支付失败!订单号：" + spbillNo + " 返回码：" + result, config.Domain);
             }
         }
         else
@@ -151,6 +190,13 @@
             // PayPrice keeps the amount actually received.
             SSF_PayOnlineManager.ModifySSF_PayOnline(payonline);
         }
+    }
+
+    //输出支付结果提示并跳转
+    private void WriteResult(string message, string domain)
+    {
+        // The alert must carry the whole message, since the redirect runs as soon as it closes.
+        Response.Write("<script>alert('" + message + "');location.href='http://" + domain + "';</script>");
     }
 
     protected override void OnInit(EventArgs e)
